While a remote update runs, the polled status only moves during the download. Once the package is in, the percentage stays at 100 through unpacking and through copying the modules, so an operator cannot tell a working server from a stuck one. Unpacking and module installation should each appear in the status as a stage of their own, with its own text and a percentage that starts at 0 and follows the work done. The download percentage, the existing status texts and their order, and the handling of modules that cannot be copied should stay as they are.

The status a client polls is held in updateStatus, and during an update only the download loop moves it. That loop sets percentComplete from num against buffer.Length after every chunk, so by the time the last chunk is in, the figure is 100. The code then writes update.zip to disk, opens it as a ZipInputStream and unpacks it entry by entry without touching the status again. The next value is "Download Complete" with 100, and that in turn stays in place while CopyFolder carries the unpacked modules into the Modules folder.

So two pieces of real work run behind a bar that is already full. With a large package or a slow disk they can take a noticeable time, and the polled status is identical on every call. I know that frmDownloadProgress calls RemoteUpdate and reads QueryRemoteUpdateStatus, so whatever it shows the operator comes from these fields. The need is to give unpacking and module copying their own stage text and their own percentage.

The first question is what to measure while unpacking. Counting entries would need the total beforehand, and ZipInputStream hands them out one at a time, so I would have to go through the archive twice. Entries also differ in size, and one big assembly would hold the figure still. The package is an ordinary file, though, so if I keep the FileStream that ZipInputStream reads from, its Position against its Length says how much of the package has been consumed. That costs nothing extra and moves inside a large entry too.

Position runs slightly ahead of what is written, because the zip stream most likely reads through a buffer, and it probably does not reach the very end because a zip closes with a directory that is not an entry. Neither matters for a progress figure: it can never pass the length, and "Download Complete" sets 100 right after the loop anyway. I take the length once before the loop instead of asking for it with every 2048 byte block. Closing the zip stream should keep closing the file beneath it, since it still receives the same kind of stream as before, so the deletion of update.zip is not affected.

For the modules, the number of files is the natural measure. CopyFolder is recursive, so a count taken inside one call would only know its own folder and the percentage would restart in each subfolder. I count all files under the source once, before copying, and pass a running counter by reference through the recursion together with the total. The alternative is a pair of fields on the class, but that leaves state behind on an object that lives as long as the server, and parameters keep it within the one run.

CopyFolder swallows the exception when a file cannot be copied, perhaps because a module is in use. I leave that alone. The counter has to advance after the catch and not inside the try, otherwise one locked file would keep the stage short of its end. That means the percentage tells how many files have been handled and not how many have arrived, and a comment there should say so.

Two small private methods hold the status writes: one begins a stage with a text and 0, the other turns done and total into a percentage. The download loop can use the second as well, since the arithmetic is the same: 250000 of 1000000 bytes gives 25 before and after. I cap the result at 100 in case a file appears in the module folder between the count and the copy, because a progress bar may well refuse a higher value. A total of zero never reaches the division: an empty module folder has no file to report, and an empty package has no entry to unpack.

Take a package of 4000000 bytes with 1000000 consumed. Under the present lines a poll at that moment reads 100, with whatever text the download stage left. Under the new ones it reads "Extracting Package" and 25. Then take eight module files with three handled: today the poll reads "Download Complete" and 100, and afterwards it reads "Installing Modules" and 37, since the cast drops the half.

What a client notices is that the percentage now falls back to 0 up to twice, and that two new texts appear. "Download Complete" and "Restarting Server" keep their places and their 100, although the former is replaced almost at once when there are modules to install. It still has to be checked that the progress form does not take the first 100 for the end of the update; that would already be too early today, so it probably relies on inProgress.

A test should pin down the copying most of all, as it needs no server: a source with nested folders and a known number of files should end at exactly 100, never go down on the way, and still reach 100 when one target file is locked. For unpacking, a package with one large entry should show values between 0 and 100 under the extraction text. A run without a module folder should never show the installation stage.

@@ -276,7 +276,7 @@
                 {
                     Array.Copy(chunk, 0, buffer, num, bytesRead);
                     num += bytesRead;
-                    updateStatus.percentComplete = (int)(((double)num / buffer.Length) * 100f);
+                    ReportUpdateProgress(num, buffer.Length);
                     bytesRead = resStream.Read(chunk, 0, 256);
                 }
 
@@ -287,7 +287,12 @@
 
                 System.Diagnostics.EventLog.WriteEntry("OmegaServer", "Update downloaded to: " + System.IO.Path.GetFullPath(filePath));
 
-                ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(filePath));
+                BeginUpdateStage("Extracting Package");
+
+                // the position in the package file tells how much of it has been unpacked
+                System.IO.FileStream packageStream = System.IO.File.OpenRead(filePath);
+                long packageLength = packageStream.Length;
+                ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(packageStream);
 
                 String destinationFolder = "";
 
@@ -310,6 +315,238 @@
                     if (fileName != String.Empty)
                     {
                         System.IO.FileStream streamWriter = System.IO.File.Create(GetPathInsideFolder(updatePath, directoryName));
+
+                        int size = 2048;
+                        byte[] data = new byte[2048];
+                        while (true)
+                        {
+                            size = s.Read(data, 0, data.Length);
+                            if (size > 0)
+                            {
+                                streamWriter.Write(data, 0, size);
+                                ReportUpdateProgress(packageStream.Position, packageLength);
+                            }
+                            else
+                            {
+                                break;
+                            }
+                        }
+
+                        streamWriter.Close();
+
+                    }
+                }
+                s.Close();
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+
+                this.updateStatus.currentAction = "Download Complete";
+                this.updateStatus.percentComplete = 100;
+
+                if (System.IO.Directory.Exists("..\\update\\modules"))
+                {
+                    int totalFiles = System.IO.Directory.GetFiles("..\\update\\modules", "*", System.IO.SearchOption.AllDirectories).Length;
+                    int handledFiles = 0;
+
+                    BeginUpdateStage("Installing Modules");
+                    this.CopyFolder("..\\update\\modules", "..\\Modules", ref handledFiles, totalFiles);
+
+                }
+                this.updateStatus.currentAction = "Restarting Server";
+                this.updateStatus.percentComplete = 100;
+
+                System.Configuration.ConfigurationManager.AppSettings.Remove("lastUpdate");
+                System.Configuration.ConfigurationManager.AppSettings.Add("lastUpdate", updateId);
+
+                if (ReloadModules != null) ReloadModules(this, new EventArgs());
+
+                updateStatus.inProgress = false;
+                updateStatus.currentAction = "Restart Edge";
+                updateStatus.percentComplete = 100;
+            }
+            catch (Exception ex)
+            {
+                updateStatus.percentComplete = 100;
+                updateStatus.inProgress = false;
+                updateStatus.currentAction = "Error";
+                System.Diagnostics.EventLog.WriteEntry("OmegaServer", "Download of update failed. Error was: \r\n\r\n"
+                    + ex.Message + "\r\n\r\n" + ex.StackTrace);
+
+                throw ex;
+            }
+
+            return true;
+        }
+
+        private static string GetPathInsideFolder(string baseFolder, string relativePath)
+        {
+            // the callers name the path inside the folder with '\\'; it joins with this system's separator
+            string basePath = System.IO.Path.GetFullPath(baseFolder + System.IO.Path.DirectorySeparatorChar);
+            string fullPath = System.IO.Path.GetFullPath(baseFolder + System.IO.Path.DirectorySeparatorChar + relativePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UnauthorizedAccessException("The requested path lies outside its folder.");
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Starts a new stage of the update process. The percentage counts from 0 again for each stage.
+        /// </summary>
+        private void BeginUpdateStage(string action)
+        {
+            updateStatus.percentComplete = 0;
+            updateStatus.currentAction = action;
+        }
+
+        /// <summary>
+        /// Sets the percentage of the current stage of the update process, rounded down.
+        /// </summary>
+        private void ReportUpdateProgress(long done, long total)
+        {
+            updateStatus.percentComplete = Math.Min(100, (int)(((double)done / total) * 100f));
+        }
+
+        /// <summary>
+        /// Copies a folder with its subfolders and reports the progress of the current update stage.
+        /// </summary>
+        /// <param name="handledFiles">The number of files handled so far, counted across all subfolders.</param>
+        /// <param name="totalFiles">The number of files in the whole folder tree.</param>
+        private void CopyFolder(string source, string dest, ref int handledFiles, int totalFiles)
+        {
+            string[] folders = System.IO.Directory.GetDirectories(source);
+
+            foreach (string f in folders)
+            {
+                string folderName = f.Replace(source, "");
+                CopyFolder(f, dest + "\\" + folderName, ref handledFiles, totalFiles);
+            }
+
+            string[] files = System.IO.Directory.GetFiles(source);
+            foreach (string f in files)
+            {
+                try
+                {
+                    if (!System.IO.Directory.Exists(dest))
+                    {
+                        System.IO.Directory.CreateDirectory(dest);
+                    }
+
+                    System.IO.File.Copy(f, dest + "\\" + System.IO.Path.GetFileName(f), true);
+                }
+                catch (Exception)
+                {
+                }
+
+                // a file that could not be copied is passed over, but still counts as handled
+                handledFiles++;
+                ReportUpdateProgress(handledFiles, totalFiles);
+            }
+        }
+        #endregion
+
+        #region Database
+
+        public int RestoreProgress
+        {
+            get { return DataManager.RestoreProgress; }
+        }
+
+        public int BackupProgress
+        {
+            get { return DataManager.BackupProgress; }
+        }
+
+        public SerialFile ReturnDatabaseBackup()
+        {
+            string tempPath = System.IO.Path.GetTempPath();
+            Random r = new Random();
+            string databaseFile = tempPath + "\\Omega" + r.Next(1000000, 9999999).ToString() + ".bak";
+
+            if (DataManager.BackupDatabase(databaseFile))
+            {
+                ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
+                ICSharpCode.SharpZipLib.Zip.ZipOutputStream zs = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(databaseFile + ".zip"));
+                zs.SetLevel(9);
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(System.IO.Path.GetFileName(databaseFile));
+
+                entry.DateTime = System.DateTime.Now;
+
+                using (System.IO.FileStream fs = System.IO.File.OpenRead(databaseFile))
+                {
+                    byte[] buffer = new byte[fs.Length];
+                    fs.Read(buffer, 0, buffer.Length);
+                    entry.Size = fs.Length;
+                    fs.Close();
+
+                    crc.Reset();
+                    crc.Update(buffer);
+
+                    entry.Crc = crc.Value;
+
+                    zs.PutNextEntry(entry);
+                    zs.Write(buffer, 0, buffer.Length);
+                }
+
+                zs.Finish();
+                zs.Close();
+
+                SerialFile file = SerialFile.FromFile(databaseFile + ".zip");
+
+                System.IO.File.Delete(databaseFile);
+                System.IO.File.Delete(databaseFile + ".zip");
+
+                return file;
+            }
+            else
+                return null;
+        }
+
+        public string BackupErrors
+        {
+            get { return DataManager.BackupErrors; }
+        }
+
+        public string ReturnDatabaseBackupLocation()
+        {
+            string tempPath = System.IO.Path.GetTempPath();
+            Random r = new Random();
+            string databaseFile = tempPath + "\\Omega" + r.Next(1000000, 9999999).ToString() + ".bak";
+
+            if (DataManager.BackupDatabase(databaseFile))
+            {
+                return databaseFile;
+            }
+
+            return "";
+        }
+
+        public bool RestoreDatabaseBackup(string filePath)
+        {
+            // the file is deleted once restored: only one in the temp folder, where the other overload and ReturnDatabaseBackupLocation put theirs
+            if (System.IO.File.Exists(filePath) && System.IO.Path.GetFullPath(filePath).StartsWith(System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()), StringComparison.OrdinalIgnoreCase))
+            {
+                if (System.IO.Path.GetExtension(filePath).ToLower() == ".zip")
+                {
+                    string rezipping = filePath;
+
+                    ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(filePath));
+
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
+                    while ((theEntry = s.GetNextEntry()) != null)
+                    {
+                        Console.WriteLine(theEntry.Name);
+                        filePath = System.IO.Path.GetTempPath() + "\\Backup.bak";
+
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            System.IO.File.Delete(filePath);
+                        }
+
+                        System.IO.FileStream streamWriter = System.IO.File.Create(filePath);
 
                         int size = 2048;
                         byte[] data = new byte[2048];
@@ -327,207 +564,6 @@
                         }
 
                         streamWriter.Close();
-
-                    }
-                }
-                s.Close();
-
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
-
-                this.updateStatus.currentAction = "Download Complete";
-                this.updateStatus.percentComplete = 100;
-
-                if (System.IO.Directory.Exists("..\\update\\modules"))
-                {
-                    this.CopyFolder("..\\update\\modules", "..\\Modules");
-
-                }
-                this.updateStatus.currentAction = "Restarting Server";
-                this.updateStatus.percentComplete = 100;
-
-                System.Configuration.ConfigurationManager.AppSettings.Remove("lastUpdate");
-                System.Configuration.ConfigurationManager.AppSettings.Add("lastUpdate", updateId);
-
-                if (ReloadModules != null) ReloadModules(this, new EventArgs());
-
-                updateStatus.inProgress = false;
-                updateStatus.currentAction = "Restart Edge";
-                updateStatus.percentComplete = 100;
-            }
-            catch (Exception ex)
-            {
-                updateStatus.percentComplete = 100;
-                updateStatus.inProgress = false;
-                updateStatus.currentAction = "Error";
-                System.Diagnostics.EventLog.WriteEntry("OmegaServer", "Download of update failed. Error was: \r\n\r\n"
-                    + ex.Message + "\r\n\r\n" + ex.StackTrace);
-
-                throw ex;
-            }
-
-            return true;
-        }
-
-        private static string GetPathInsideFolder(string baseFolder, string relativePath)
-        {
-            // the callers name the path inside the folder with '\\'; it joins with this system's separator
-            string basePath = System.IO.Path.GetFullPath(baseFolder + System.IO.Path.DirectorySeparatorChar);
-            string fullPath = System.IO.Path.GetFullPath(baseFolder + System.IO.Path.DirectorySeparatorChar + relativePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new UnauthorizedAccessException("The requested path lies outside its folder.");
-            }
-            return fullPath;
-        }
-
-        private void CopyFolder(string source, string dest)
-        {
-            string[] folders = System.IO.Directory.GetDirectories(source);
-
-            foreach (string f in folders)
-            {
-                string folderName = f.Replace(source, "");
-                CopyFolder(f, dest + "\\" + folderName);
-            }
-
-            string[] files = System.IO.Directory.GetFiles(source);
-            foreach (string f in files)
-            {
-                try
-                {
-                    if (!System.IO.Directory.Exists(dest))
-                    {
-                        System.IO.Directory.CreateDirectory(dest);
-                    }
-
-                    System.IO.File.Copy(f, dest + "\\" + System.IO.Path.GetFileName(f), true);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-        #endregion
-
-        #region Database
-
-        public int RestoreProgress
-        {
-            get { return DataManager.RestoreProgress; }
-        }
-
-        public int BackupProgress
-        {
-            get { return DataManager.BackupProgress; }
-        }
-
-        public SerialFile ReturnDatabaseBackup()
-        {
-            string tempPath = System.IO.Path.GetTempPath();
-            Random r = new Random();
-            string databaseFile = tempPath + "\\Omega" + r.Next(1000000, 9999999).ToString() + ".bak";
-
-            if (DataManager.BackupDatabase(databaseFile))
-            {
-                ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-                ICSharpCode.SharpZipLib.Zip.ZipOutputStream zs = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(databaseFile + ".zip"));
-                zs.SetLevel(9);
-                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(System.IO.Path.GetFileName(databaseFile));
-
-                entry.DateTime = System.DateTime.Now;
-
-                using (System.IO.FileStream fs = System.IO.File.OpenRead(databaseFile))
-                {
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    entry.Size = fs.Length;
-                    fs.Close();
-
-                    crc.Reset();
-                    crc.Update(buffer);
-
-                    entry.Crc = crc.Value;
-
-                    zs.PutNextEntry(entry);
-                    zs.Write(buffer, 0, buffer.Length);
-                }
-
-                zs.Finish();
-                zs.Close();
-
-                SerialFile file = SerialFile.FromFile(databaseFile + ".zip");
-
-                System.IO.File.Delete(databaseFile);
-                System.IO.File.Delete(databaseFile + ".zip");
-
-                return file;
-            }
-            else
-                return null;
-        }
-
-        public string BackupErrors
-        {
-            get { return DataManager.BackupErrors; }
-        }
-
-        public string ReturnDatabaseBackupLocation()
-        {
-            string tempPath = System.IO.Path.GetTempPath();
-            Random r = new Random();
-            string databaseFile = tempPath + "\\Omega" + r.Next(1000000, 9999999).ToString() + ".bak";
-
-            if (DataManager.BackupDatabase(databaseFile))
-            {
-                return databaseFile;
-            }
-
-            return "";
-        }
-
-        public bool RestoreDatabaseBackup(string filePath)
-        {
-            // the file is deleted once restored: only one in the temp folder, where the other overload and ReturnDatabaseBackupLocation put theirs
-            if (System.IO.File.Exists(filePath) && System.IO.Path.GetFullPath(filePath).StartsWith(System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()), StringComparison.OrdinalIgnoreCase))
-            {
-                if (System.IO.Path.GetExtension(filePath).ToLower() == ".zip")
-                {
-                    string rezipping = filePath;
-
-                    ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(filePath));
-
-                    ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
-                    while ((theEntry = s.GetNextEntry()) != null)
-                    {
-                        Console.WriteLine(theEntry.Name);
-                        filePath = System.IO.Path.GetTempPath() + "\\Backup.bak";
-
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            System.IO.File.Delete(filePath);
-                        }
-
-                        System.IO.FileStream streamWriter = System.IO.File.Create(filePath);
-
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        streamWriter.Close();
                     }
 
                     s.Close();
